Unsetting the master can only be bounded by the caller's own cancellation. A caller that has no token to cancel, as the studio dialog does when it passes `CancellationToken.None`, waits for as long as the transfer chooses to take. Callers should be able to give an optional time limit when they unset a master. When that limit runs out, the transfer should be cancelled, and the failure should be logged and raised as a `ServiceExecutionException` whose message says that time ran out and how long was allowed. Calls that give no limit must behave exactly as they do today.

`UnsetMaster` takes the parameters, the controller and a cancellation token, and the token is handed straight to `NetlistLoader.TransferNetlist`. That token is the only thing on this side that can end the wait early. The studio's unset dialog passes `CancellationToken.None`, so there nothing can. If the master never answers, how long the user waits depends entirely on the loader, which may or may not have limits of its own; that still has to be checked.

A caller could already build a `CancellationTokenSource` with a delay and pass its token. The trouble is what comes back: an `OperationCanceledException` from the transfer lands in the general catch and turns into "An error occured when unsetting master", the same text as any other failure. The caller would have to keep its own source and inspect it afterwards to learn that time had run out. Since this class already decides how failures are worded, the limit belongs here too.

I add the limit as a last, optional `TimeSpan?` on `UnsetMaster`, defaulting to null. Putting it after the token is slightly unusual, but the existing three-argument call then compiles as it stands and means what it meant. I considered putting the limit on `UnsetMasterParameters`, but the use this class makes of that type is to address the master, and how long a caller is willing to wait is a separate matter that sits better beside the token.

When a limit is given, `DoUnsetMaster` creates a source linked to the caller's token, calls `CancelAfter` on it and passes the linked token to the loader. The caller's own cancellation therefore still reaches the transfer. When no limit is given, no source is created and the loader receives the caller's token itself, not a wrapper around it, so even the token carried by a cancellation exception stays the same. The source is declared before the `try` because both the exception filter and the `finally` that disposes it need to see it.

The new catch must claim only real timeouts. Its filter requires that the linked source has been cancelled and that the caller's token has not. If the caller cancels, both are cancelled, the filter is false, and the exception goes on to the general catch as it does now. If both happen almost together, the caller's cancellation wins, which seems the fairer reading. The timeout is logged as an error, like the other failure, and the original exception is kept as the inner one.

Take a limit of 30 seconds and a master that stays silent. Today there is nowhere to pass the 30 seconds, and with `CancellationToken.None` the await lasts until the loader gives up by itself. With the limit, the linked token is cancelled after 30 seconds, the loader probably throws an `OperationCanceledException`, and the caller gets a `ServiceExecutionException` reading "Unsetting master did not finish within 00:00:30". With no limit, the same silent master gives exactly today's wait.

Odd values need no extra checks. A limit of zero cancels the linked token at once, so a loader that observes it ends as a timeout. A limit of minus five seconds makes `CancelAfter` throw an `ArgumentOutOfRangeException`; because that call sits inside the `try`, the caller sees the usual wrapped error, in line with the documented promise that failures arrive as `ServiceExecutionException`. `Timeout.InfiniteTimeSpan` is accepted and simply never fires.

Two things rest on the loader. It has to observe its token, otherwise the limit has no effect; passing a token in suggests that it does, but this should be confirmed. It might also turn cancellation into a `ServiceExecutionException` of its own. That would pass through the first catch unchanged, so the type would still be right but the timeout wording would be missing. I leave that order alone, because service errors are deliberately not wrapped twice. A cancelled transfer also says nothing certain about the master's state, so the doc comment warns callers not to assume either outcome.

Tests should use a controller that never answers. With a short limit, the task should fault with the timeout message and an `OperationCanceledException` inside. With a long limit and a caller token that is cancelled, it should not give the timeout message. A negative limit should give the general message, and a call with three arguments should behave as before. The header comment also needs to mention the limit, since it describes what the instance holds and how exceptions are treated.

@@ -2,9 +2,10 @@
  * Unsets the master by sending a minimal netlist through NetlistLoader.TransferNetlist. That
  * netlist has one fixed component record, no property records and a checksum of 1000, and is
  * addressed with the master and service ids and the master NMEA address from the parameters. The
- * static entry point builds a single-use instance that holds the parameters, controller and token,
- * then runs the transfer. A ServiceExecutionException passes through unchanged, while any other
- * exception is logged and wrapped in one.
+ * static entry point builds a single-use instance that holds the parameters, controller, token and
+ * optional timeout, then runs the transfer. A ServiceExecutionException passes through unchanged,
+ * while any other exception is logged and wrapped in one. Running out of the timeout is wrapped
+ * with a message of its own.
  */
 using EvveTra.Can.Nmea2000.Pgns.EvveTra;
 using EvveTra.Can.J1939;
@@ -26,27 +27,36 @@
         private readonly IJ1939Controller _controller;
         private readonly CancellationToken _cancellationToken;
         private readonly UnsetMasterParameters _parameters;
+        private readonly TimeSpan? _timeout;
 
         /// <summary>
         /// The returned task faults with a ServiceExecutionException when anything in the transfer
         /// fails, including a null parameters object.
         /// </summary>
-        public static Task UnsetMaster(UnsetMasterParameters parameters, IJ1939Controller controller, CancellationToken cancellationToken)
+        /// <param name="timeout">
+        /// Longest time the transfer may take before it is cancelled, or null to rely on the
+        /// cancellation token alone. After a timeout the state of the master is unknown, so callers
+        /// should not assume that it was unset or that it was left as it was.
+        /// </param>
+        public static Task UnsetMaster(UnsetMasterParameters parameters, IJ1939Controller controller, CancellationToken cancellationToken, TimeSpan? timeout = null)
         {
-            var t = new MasterConfigurator(parameters, controller, cancellationToken);
+            var t = new MasterConfigurator(parameters, controller, cancellationToken, timeout);
             return t.DoUnsetMaster();
         }
 
-        private MasterConfigurator(UnsetMasterParameters parameters, IJ1939Controller controller, CancellationToken cancellationToken)
+        private MasterConfigurator(UnsetMasterParameters parameters, IJ1939Controller controller, CancellationToken cancellationToken, TimeSpan? timeout)
         {
             _logger?.LogInformation("Create Data Transfer Packages");
 
             this._parameters = parameters;
             _controller = controller;
             _cancellationToken = cancellationToken;
+            _timeout = timeout;
         }
         private async Task DoUnsetMaster()
         {
+            // Only created when a timeout was given.
+            CancellationTokenSource timeoutSource = null;
             try
             {
                 var netListLoaderParams = new NetListLoaderParameters();
@@ -60,9 +70,18 @@
                         false)
                 };
 
-                // The property sequence is empty, and the cancellation token is passed straight
-                // through to the loader.
-                await NetlistLoader.TransferNetlist(netListLoaderParams, records, Enumerable.Empty<ComponentPropertiesRecord>(), _controller, _cancellationToken);
+                // Without a timeout the caller's token is passed straight through to the loader. With
+                // one, the loader gets a linked token that either the caller or the timeout cancels.
+                var transferToken = _cancellationToken;
+                if (_timeout.HasValue)
+                {
+                    timeoutSource = CancellationTokenSource.CreateLinkedTokenSource(_cancellationToken);
+                    timeoutSource.CancelAfter(_timeout.Value);
+                    transferToken = timeoutSource.Token;
+                }
+
+                // The property sequence is empty.
+                await NetlistLoader.TransferNetlist(netListLoaderParams, records, Enumerable.Empty<ComponentPropertiesRecord>(), _controller, transferToken);
             }
             catch (ServiceExecutionException)
             {
@@ -70,12 +89,24 @@
                 // second time.
                 throw;
             }
+            catch (OperationCanceledException e) when (timeoutSource != null
+                                                       && timeoutSource.IsCancellationRequested
+                                                       && !_cancellationToken.IsCancellationRequested)
+            {
+                // Only the timeout ends up here; a cancellation by the caller is handled below.
+                _logger?.LogError(e, "Unsetting master did not finish within {Timeout}", _timeout);
+                throw new ServiceExecutionException($"Unsetting master did not finish within {_timeout}", e);
+            }
             catch (Exception e)
             {
                 _logger?.LogError(e,"An exception was thrown when unsetting master");
                 // The original exception is kept as the inner exception for callers.
                 throw new ServiceExecutionException("An error occured when unsetting master",e);
             }
+            finally
+            {
+                timeoutSource?.Dispose();
+            }
         }
     }
 }
